Reading a SchemaLong as an int silently returns a wrong number when the stored value is outside the int range. Callers need a way to ask beforehand whether the conversion is lossless, so they can choose the long instead. Existing conversion results must not change.

IntValue narrows the stored long with a cast that keeps the low 32 bits, and its own comment gives the example of 4294967297 becoming 1. The returned int looks perfectly ordinary, so a caller has no hint that anything was lost. The documentation on the method says only that the int represents the value in the object, which is untrue for anything outside the int range. NumericType does not help either: it answers ValueLong whatever number is stored.

I want a question the caller can ask first, so I add a public FitsInt method that compares myValue with int.MinValue and int.MaxValue, both inclusive. Making IntValue throw on overflow would be the more forceful choice, but it would turn calls that return today into failures, and the numeric interface probably leads other code through that method. Clamping would just exchange one wrong number for another. A separate query leaves the cast alone and lets each caller decide between using the long and rejecting the input. I keep it on this class and do not touch the interface, because widening the interface would force every other numeric type to implement it.

The limits are where a mistake would hide. With 2147483647 stored, IntValue gives the same number and FitsInt returns true. With 2147483648 stored, IntValue still gives -2147483648, and FitsInt returns false. For 4294967297 the int stays 1 and the new answer is false. The comparison widens the int constants to long, so it cannot overflow itself. An empty value should be held as 0, so it counts as fitting; the method speaks about the number only, and I say so in its documentation.

The IntValue documentation also needs a remark about the truncation that points to the check, otherwise the people who need it would not find it. A test should pin both int limits, the first value beyond each of them, and the unchanged result of 1 for 4294967297. The program reads sequence positions from CCR documents into this type, and those are probably small, so the check matters mostly for unusual input.

@@ -240,9 +240,26 @@
         }
 
         /// <summary>
+        /// Checks whether the SchemaLong value can be converted to an int without loss.
+        /// </summary>
+        /// <remarks>
+        /// Only the number is checked, so an empty value counts as 0 and fits.
+        /// </remarks>
+        /// <returns>True if IntValue returns the same number, false if it would truncate it.</returns>
+        public bool FitsInt()
+        {
+            // Both limits are themselves valid int values.
+            return myValue >= int.MinValue && myValue <= int.MaxValue;
+        }
+
+        /// <summary>
         /// Converts the SchemaLong value to an integer.
         /// </summary>
-        /// <returns>An int that represents the value in the SchemaLong object.</returns>
+        /// <remarks>
+        /// A value outside the int range is truncated without an error. Use <see cref="FitsInt"/>
+        /// to check for this first, and LongValue to read such a value.
+        /// </remarks>
+        /// <returns>An int that represents the value in the SchemaLong object, if it fits.</returns>
         public int IntValue()
         {
             // The cast keeps the low 32 bits, for example 4294967297 becomes 1.
